Converting a large MIDI note list into a score does more work than it needs to. The notes are grouped through several intermediate LINQ collections, and every channel is copied and re-sorted even when the notes already arrive in time order, which MIDI data usually does. Every finished measure also copies its whole note list before the working list is cleared. Long songs and repeated imports should convert faster and allocate less. The resulting score must stay identical: same channel order, same measures and the same note values, including the order of notes that share a start time.

ConvertToMusicScore runs once per imported song, and its cost grows with the number of note items. The per-note work is small: two subtractions, two divisions, a comparison, a pitch lookup and a Note allocation. The costs that add up come from the collections around that work. Every conversion builds an IGrouping per channel through GroupBy, then a list per group through ToDictionary, then another list per channel through OrderBy(...).ToList(). Each measure is then added as new List<Note>(currentMeasureNotes), so every note is copied once more before the working list is cleared.

I start with the grouping. GroupBy already buffers everything into its own lookup, and ToDictionary copies each group into a fresh list. The loop then goes back through that dictionary by key. A single foreach over items can do the same work with one Dictionary<int, List<MidiNoteItem>> to find a channel's list and one List<List<MidiNoteItem>> holding those lists in the order their channels first appear. That order matters. GroupBy yields groups in first-appearance order, and a Dictionary with no removals enumerates in insertion order, so today the measures land in musicScore.measures channel by channel in first-appearance order. Walking the explicit list of groups keeps that without relying on how the dictionary happens to enumerate, and it drops the second lookup through notesByChannel[channel].

Sorting is the larger cost. OrderBy is a stable sort that allocates key arrays and an index map, and it runs for every channel even when the notes already come in order. For MIDI data that is the common case. A linear check that no note starts before the one ahead of it costs one comparison per note. If the check passes, the channel's list can be used as it stands. That list is the one my grouping pass just built, not the caller's items, so reading it directly is safe. If the check fails I still fall back to OrderBy(n => n.startTime).ToList().

I keep OrderBy as the fallback rather than switching to List.Sort. List.Sort is unstable, and two notes with the same startTime, such as the notes of a chord, could swap places and change the order of a measure's notes. The task says that order must stay. The order the grouping pass produces inside a channel is the order of items, which is what OrderBy would keep for equal keys. So the fast path and the fallback give the same sequence as the current code.

I write the sortedness test as !(current >= previous) rather than current < previous. If startTime is a float, a NaN start makes every comparison false. With the plain less-than test, a list holding NaN would pass as sorted and skip OrderBy, which would have moved the NaN note. The negated form treats any comparison that fails as unsorted, so such input still goes through OrderBy exactly as today. If startTime turns out to be an integer type, both forms mean the same thing.

The measure handoff is the third place. Each time a measure closes, new List<Note>(currentMeasureNotes) copies the notes, and Clear then empties the original. Giving the measure currentMeasureNotes itself and starting a fresh list for the next measure removes the copy and the Clear. It still allocates one list per measure, as today. Nothing touches the old list after the handoff, so no two measures share a list and nothing reaches a measure's notes later. The last measure gets the same treatment, because currentMeasureNotes is not used after that point. Its currentMeasureNotes.Any() check becomes a Count > 0 check on the concrete list, which means the same thing and avoids the LINQ call.

channelNotes.First() becomes channelNotes[0]. The grouping pass only creates a group when it adds a note to it, so every group has at least one element and the index is always valid, just as First was. An empty items list creates no groups, so the channel loop never runs and no measures are added, as the old comment said. I rewrite that comment to describe the new grouping pass.

One behaviour needs care. Today a null items list makes GroupBy throw ArgumentNullException. A bare foreach would throw NullReferenceException instead. To keep the exception type, I throw ArgumentNullException explicitly at the same point, after the ScriptableObject has been created, so the sequence of effects stays the same. The parameter name inside the exception changes to items. I consider that acceptable, because callers can only distinguish it by inspecting ParamName.

I leave several things alone. ConvertPitchToNoteValue is a string switch that compiles to a hashed jump, so it is already cheap. Replacing the division by 384f with multiplication by its reciprocal looks tempting, but 1/384 is not exactly representable, and beatPosition or duration could differ in the last bit, which would break the promise of identical output. I also do not presize musicScore.measures, because its type is defined elsewhere.

Take an example. Channel 0 has notes at 100, 200 and 500 in that order. Today they are grouped, copied and sorted by OrderBy. The result is measure 1 starting at 100 with beatPositions 0 and 100/384, and measure 2 starting at 500 with beatPosition 0. With the change, the sortedness check passes, no sort runs, and the same two measures come out, except that each measure's note list is the working list itself rather than a copy of it.

Now take notes at 500, 100, 100 and 200 on channel 2. Here the check fails at the second item, and OrderBy produces 100, 100, 200, 500, with the two notes at 100 still in their original order. The measures are the same as under the current code. If channel 2's first item comes before channel 0's first item in items, channel 2's measures still come first.

Tests should pin down several things. The channel order should follow first appearance. Equal start times should keep their input order both when the input is already sorted and when it is not. Unsorted input should give the same measures as sorted input. Each measure should own a distinct notes list, since a bug in the handoff would show up as measures sharing or losing notes. An empty items list should still give no measures, and a null items list should still throw ArgumentNullException.

@@ -28,18 +28,39 @@
             musicScore.bpm = 120;
             musicScore.beatsPerMeasure = 4;
             
-            // An empty list gives no groups, so no measures are added and First below is never
-            // reached.
-            Dictionary<int, List<MidiNoteItem>> notesByChannel = 
-                items.GroupBy(item => item.channel).ToDictionary(g => g.Key, g => g.ToList());
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
 
-            foreach (var channel in notesByChannel.Keys)
+            // One pass over items: each channel gets its own list, and the lists are kept in the
+            // order their channels first appear. An empty list gives no groups, so no measures are
+            // added and the first-note lookup below is never reached.
+            Dictionary<int, List<MidiNoteItem>> notesByChannel = new Dictionary<int, List<MidiNoteItem>>();
+            List<List<MidiNoteItem>> channelGroups = new List<List<MidiNoteItem>>();
+            foreach (var item in items)
             {
-                var channelNotes = notesByChannel[channel].OrderBy(n => n.startTime).ToList();
+                if (!notesByChannel.TryGetValue(item.channel, out var group))
+                {
+                    group = new List<MidiNoteItem>();
+                    notesByChannel.Add(item.channel, group);
+                    channelGroups.Add(group);
+                }
+                group.Add(item);
+            }
+
+            foreach (var channelGroup in channelGroups)
+            {
+                // MIDI data usually arrives in time order already, so the channel is only sorted
+                // when a note starts before the one ahead of it; OrderBy keeps notes with equal
+                // start times in their original order.
+                var channelNotes = IsSortedByStartTime(channelGroup)
+                    ? channelGroup
+                    : channelGroup.OrderBy(n => n.startTime).ToList();
                 // The measure grid starts at the channel's first note, not at zero: notes at 100,
                 // 200 and 500 give measure 1 from 100 and measure 2 from 500, where 500 sits at
                 // beatPosition 0.
-                float measureStartTime = channelNotes.First().startTime;
+                float measureStartTime = channelNotes[0].startTime;
                 List<Note> currentMeasureNotes = new List<Note>();
                 int measureNumber = 1;
 
@@ -56,13 +77,15 @@
                             measureNumber = measureNumber,
                             startTime = measureStartTime,
                             endTime = measureStartTime + 384f,
-                            notes = new List<Note>(currentMeasureNotes)
+                            notes = currentMeasureNotes
                         };
 
                         musicScore.measures.Add(newMeasure);
                         measureNumber++;
                         measureStartTime = midiNote.startTime;
-                        currentMeasureNotes.Clear();
+                        // The finished list now belongs to the measure; a fresh one collects the
+                        // next measure's notes instead of copying and clearing.
+                        currentMeasureNotes = new List<Note>();
                     }
 
                     int noteValue = ConvertPitchToNoteValue(midiNote.pitch);
@@ -82,7 +105,7 @@
                 }
 
                 // 最後の小節処理
-                if (currentMeasureNotes.Any())
+                if (currentMeasureNotes.Count > 0)
                 {
                     // The final measure is 384 ticks long too, the scale of its note positions.
                     Measure lastMeasure = new Measure
@@ -90,7 +113,7 @@
                         measureNumber = measureNumber,
                         startTime = measureStartTime,
                         endTime = measureStartTime + 384f,
-                        notes = new List<Note>(currentMeasureNotes)
+                        notes = currentMeasureNotes
                     };
                     musicScore.measures.Add(lastMeasure);
                 }
@@ -98,6 +121,20 @@
 
             musicScore.UpdateAllNotes();
             return musicScore;
+        }
+
+        // True when every note starts no earlier than the one before it, so the list can be used
+        // as it is. A comparison that fails, such as one involving NaN, counts as unsorted.
+        private static bool IsSortedByStartTime(List<MidiNoteItem> notes)
+        {
+            for (int i = 1; i < notes.Count; i++)
+            {
+                if (!(notes[i].startTime >= notes[i - 1].startTime))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         // ピッチを音階値に変換（仮の実装）
